Setting up the network card monitor's configuration is harder to follow than it should be. The empty settings table is created in two places, the config path is given a placeholder before its real value, and the table reference is briefly null when loading fails. Simplify this so the settings table always exists, while lookups, the temp folder override, the logged error and the load result stay the same.

The state of this class is set up in more steps than it needs. The path field starts as string.Empty and the constructor immediately replaces it with the combined base directory path. The constructor also builds an empty Hashtable, then calls LoadConfig, which overwrites dataStore_ with whatever ReadConfig returns. If that is null, the field itself is null until the else branch has logged and built a second empty table. A bRet flag is carried through both branches only to be returned at the end.

The root of this is that LoadConfig uses the field as its scratch variable. If the result of ReadConfig goes into a local first, the field only ever receives a table known to be good, and the recovery step no longer has to repair a null it caused. The failure case can then return false at once and the success case can return true, so the flag goes away. Both fields can take their real starting values where they are declared, which leaves the constructor with nothing to do but load. The path never changes after that, so it can be readonly; dataStore_ cannot, because a successful load still swaps in the table from the reader.

On failure I considered simply leaving the existing table alone, since on the constructor's call it is already empty. But LoadConfig is protected and virtual, so a derived class could call it again after a good load, and today a failed second load ends with an empty table. Clearing the table keeps that rule without a second allocation site. I also keep the bool return type and the method's signature, because changing either could break an override.

Two inputs show that the results hold. Suppose the reader returns a table with URI set to "abc" and HID_FILE_DIR set to "D:\hid". Under the present lines the second value is replaced by the temp path, URI stays "abc" and the method returns true. Under the new lines the same replacement happens on the local table before it is assigned, with the same outcome. Now suppose the reader returns null. At present the field becomes null, the error is logged, a new empty table is assigned and false is returned. Afterwards the field keeps its table throughout, the same message is logged at the same level, the table is cleared and false is returned.

NetworkCardHidRequestHandler reads values such as URI and NEXT_REQ_TIMEOUT with GetConfig and an "as string" cast, so it depends on a missing key giving null rather than an exception. A test should pin that down for a failed load, and check that HID_FILE_DIR gives the temp path even when the loaded table has its own value. A derived class that loads successfully and then fails would cover the clearing step. The comment about resetting the table has to be reworded, because the constructor's Hashtable it mentions moves to the field declaration.

@@ -32,9 +32,9 @@
             }
         }
 
-        private Hashtable dataStore_;
+        private Hashtable dataStore_ = new Hashtable();
 
-        private string sXmlConfigFileName_ = string.Empty;
+        private readonly string sXmlConfigFileName_ = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file_name);
 
         /// <summary>
         /// Protected constructor
@@ -42,8 +42,6 @@
         /// </summary>
         protected DeviceConfig()
         {
-            sXmlConfigFileName_ = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file_name);
-            dataStore_ = new Hashtable();
             LoadConfig();
         }
         public object GetConfig(string key)
@@ -57,25 +55,21 @@
 
         protected virtual bool LoadConfig()
         {
-            bool bRet = false;
             XMLConfigReader reader = new XMLConfigReader();
-            // ReadConfig replaces the Hashtable built in the constructor; on failure dataStore_
-            // is reset to an empty table so later GetConfig calls return null.
-            dataStore_ = reader.ReadConfig(sXmlConfigFileName_);
-            if (dataStore_ != null)
-            {
-                bRet = true;
-                // HID_FILE_DIR is always overwritten with the user temp folder, so any value for
-                // that key in the XML file is ignored.
-                dataStore_[HID_FILE_DIR] = System.IO.Path.GetTempPath();
-            }
-            else
+            Hashtable loaded = reader.ReadConfig(sXmlConfigFileName_);
+            if (loaded == null)
             {
                 MonitorLogger.Log("DeviceConfig.LoadConfig() - Failed To load Config File.", MonitorLogger.Level.ERROR);
-                dataStore_ = new Hashtable();
+                // A failed load leaves an empty table, so later GetConfig calls return null.
+                dataStore_.Clear();
+                return false;
             }
 
-            return bRet;
+            // HID_FILE_DIR is always overwritten with the user temp folder, so any value for
+            // that key in the XML file is ignored.
+            loaded[HID_FILE_DIR] = System.IO.Path.GetTempPath();
+            dataStore_ = loaded;
+            return true;
         }
     }
 }
